When a selection id does not match this effect's options, the card effect fails badly. A bad pick is forwarded as a meaningless colour. A bad received id, or a missing selection object or Animator, throws inside the animation coroutine, so the effect never ends and the game hangs. Invalid ids and misconfigured options should produce a clear error naming the problem, and the effect should still finish.

There are two entry points for a pick. OnSellect takes an int from EffectSellection, from the AI path or from the master-client timeout. If isSellect is still false, it casts the int straight to CardColor and passes it to DeckManager.SetCardColor, with no check that the id is one of this effect's options. OnReceivedSellect takes the colour id that DeckManager hands back, probably after a network round trip. It clears the countdown and starts OnSellectCoroutine, which indexes effectSellectionObjects[id], calls GetComponent<Animator>() on the result and indexes effectSellections[id]. A bad id, an effectSellectionObjects array shorter than effectSellections, or an option object without an Animator makes the coroutine throw. The throw happens before it reaches actionNumber++ and EndCardEffect, so the card effect never completes and nothing explains why.

For OnSellect I reject any id outside 0 to effectSellections.Length - 1. In that case I log an error that gives the id and the number of selections, and I return before isSellect is set. Leaving the flag unset matters: a bad pick should not use up the one pick allowed per effect, so a valid pick that arrives later can still go through. For example, OnSellect(-1) today forwards (CardColor)-1. With the check it logs and forwards nothing. A timeout during the intro of an effect with zero options gives Random.Range(0, 0), which is 0, and today that sends colour 0. With the check it is logged instead. The intro coroutine's own zero-length branch still ends that effect.

For OnReceivedSellect I run the checks before starting the coroutine, not inside it. A throw inside a coroutine only shows up as an exception trace and leaves the flow stuck. Checking up front lets me name the exact cause: the id is out of range, no selection object is assigned for that id, or the object has no Animator. Then I finish the effect without the animation. On that path I still increment DeckManager.instance.actionNumber before calling EndCardEffect, the same order the coroutine uses. The action counter probably has to stay in step across clients, and skipping it on one client would be a worse fault than skipping an animation. The countdown is cleared before the checks, as it is today.

Example: with four selections, OnReceivedSellect(4) today starts the coroutine, which throws IndexOutOfRangeException on effectSellectionObjects[4] and never calls EndCardEffect. With the checks it logs that selection id 4 is out of range for 4 selections, increments actionNumber and ends the effect. With a valid id such as 2 and a correctly built effect, none of the checks fire and the coroutine runs exactly as before.

Tests should cover an out-of-range and a negative id to OnSellect: nothing reaches SetCardColor, and a following valid pick is still accepted. They should also cover OnReceivedSellect with an out-of-range id, with a null option object and with an option lacking an Animator: each case logs an error and still calls EndCardEffect once. A valid id must keep the current behaviour.

@@ -104,6 +104,12 @@
     {
         // Only the first pick per effect goes through, so a timeout and an AI pick cannot both set
         // the color; the flag is cleared when the next effect starts.
+        // An id that is not one of this effect's options is rejected without using up the pick.
+        if (id < 0 || id >= effectSellections.Length)
+        {
+            Debug.LogError("CardEffect.OnSellect on " + name + ": selection id " + id + " is out of range for " + effectSellections.Length + " selections.");
+            return;
+        }
         if (!isSellect)
         {
             isSellect = true;
@@ -116,6 +122,27 @@
         // Stops the countdown so Update does not pick again.
         isOnEffect = false;
         effectTime = 0;
+        string problem = null;
+        if (id < 0 || id >= effectSellections.Length)
+        {
+            problem = "selection id " + id + " is out of range for " + effectSellections.Length + " selections";
+        }
+        else if (effectSellectionObjects == null || id >= effectSellectionObjects.Length || effectSellectionObjects[id] == null)
+        {
+            problem = "no selection object is assigned for id " + id;
+        }
+        else if (effectSellectionObjects[id].GetComponent<Animator>() == null)
+        {
+            problem = "selection object " + effectSellectionObjects[id].name + " has no Animator";
+        }
+        if (problem != null)
+        {
+            // Nothing can be animated, but the effect still has to end the same way so the game goes on.
+            Debug.LogError("CardEffect.OnReceivedSellect on " + name + ": " + problem + ".");
+            DeckManager.instance.actionNumber++;
+            DeckManager.instance.EndCardEffect();
+            return;
+        }
         StartCoroutine(OnSellectCoroutine(id));
     }
 
